Two per-level theories each repeat the same ten InlineData attributes for levels 1 to 10. If the game gains a level, both lists must be extended by hand, and one is easily missed. Both should draw their levels from one shared list instead.

ReopenedSolvedPuzzleShowsAnswerAndFreeSkipsLeft and FullLevelGrantsOneFreeSkipOnce each take a single int level. Each spells out the levels as ten attributes, InlineData(1) through InlineData(10). The attributes say nothing specific to either test; they only mean "every level". That is twenty lines of noise that must stay in step by hand. If the set of levels ever changes, a maintainer has to remember both places, and a test that silently covers fewer levels would still pass.

I want one static member that lists the levels once, with both theories reading it through MemberData. Xunit's TheoryData<int> is the natural carrier. It lives in the Xunit namespace the file already imports, it is strongly typed, and it reads as a plain collection initializer of 1 to 10. I make it an expression-bodied static property so xunit can find it through the property lookup. I leave IndexHidesSolvedPuzzlesShowsProgressAndGoesBack and BackFromPuzzleOpensItsLevelIndex alone. Their rows pair each level with a distinct expected value: the slider name, with level 2's "Leve2Progress" as the odd one, or the build index. Folding those into computed values would loosen what they check, and the pairs carry real information. Deriving the list with a range helper would need another using directive and would hide the plain numbers, so I keep the literal list.

Coverage must not shrink. Both theories still run for exactly levels 1, 2, …, 10. For level 3, the reopened-puzzle test still seeds p22 and opens Puzzle(3, 2). For level 10, the free-skip test still seeds SCOREL10 10 and expects FREESKIPCOUNTER to be 1 after the first visit and again after the second. Test names shown by the runner stay the same, since MemberData rows display their arguments just as InlineData rows do.

The property has to be public and static for MemberData to resolve it by name. I place it just before the first theory that uses it, with a short summary comment in the file's doc-comment style, so a reader sees at once what the list holds.

@@ -144,17 +144,13 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("p" + (level * 10 - 10 + puzzle)));
 	}
 
-	[Theory]
-	[InlineData(1)]
-	[InlineData(2)]
-	[InlineData(3)]
-	[InlineData(4)]
-	[InlineData(5)]
-	[InlineData(6)]
-	[InlineData(7)]
-	[InlineData(8)]
-	[InlineData(9)]
-	[InlineData(10)]
+	/// <summary>
+	/// Every level number, 1 to 10, for theories that run once per level.
+	/// </summary>
+	public static TheoryData<int> Levels => new TheoryData<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+
+	[Theory]
+	[MemberData(nameof(Levels))]
 	public void ReopenedSolvedPuzzleShowsAnswerAndFreeSkipsLeft(int level)
 	{
 		// level*10-8 is the level's second puzzle, e.g. p22 for level 3, so Puzzle(level, 2) opens
@@ -208,16 +204,7 @@
 	}
 
 	[Theory]
-	[InlineData(1)]
-	[InlineData(2)]
-	[InlineData(3)]
-	[InlineData(4)]
-	[InlineData(5)]
-	[InlineData(6)]
-	[InlineData(7)]
-	[InlineData(8)]
-	[InlineData(9)]
-	[InlineData(10)]
+	[MemberData(nameof(Levels))]
 	public void FullLevelGrantsOneFreeSkipOnce(int level)
 	{
 		Begin("SCOREL" + level + " int 10");
